GetThumbnails and GetThumbnailsMetaData honour their optional flags argument only when it arrives as a boxed int. An enum value, a short, a uint or a long is silently treated as no flags at all, so the caller gets the default behaviour with no sign that the request was ignored. Both queries should honour flags given as any integer type or as an enum value, keeping every bit that fits in 32. An omitted argument, a non-integer value or a number too wide for 32 bits should still mean no flags, without an exception.

Both query methods take dwFlags as an object, marshalled as a struct, and hand the engine an int. The bridge between the two is the expression `dwFlags is int ? (int)dwFlags : 0`, written out once in each method. That test asks for the exact boxed type, not for a value that could be read as an int. Anything boxed as something else falls to the right-hand side and becomes 0, and the comment in GetThumbnails says so openly, with a boxed short 2 as its example.

The case that bothers me most is the enum. In C#, an enum value boxed into an object keeps its own type, so `is int` is false even when the enum's underlying type is int. Enums are the natural way to write flags in managed code, and the signature accepts one without complaint. The caller sees a query that runs and returns results, only with the flags dropped. Late-bound callers have a similar problem, since they may well box a short or an unsigned value.

Take two inputs. A boxed short 2 gives 0 under the present expression and 2 under the new reading. A boxed uint 0x80000000 also gives 0 today; afterwards it gives int.MinValue, which is the same 32 bits with the top one set. A boxed int 2 gives 2 both before and after, so callers who already cast to int notice nothing.

The smallest fix would be to put Convert.ToInt32 in place of the type test, but that is wrong at both ends. An optional argument left out can arrive as a Missing object, which Convert.ToInt32 cannot convert, so a call that works today would throw. A string such as "2" would start to be parsed, and a uint with its top bit set would raise an OverflowException. Adding more `is` tests for integer types to the inline expression would not catch enums either, because each enum is a type of its own.

So I decide on the type code instead. Convert.GetTypeCode reports the underlying integer type for an enum, Empty for null and Object for something like Missing that is not convertible. One switch then covers every integer width and every enum together, and the default branch returns 0 for everything else. I list the integer codes explicitly so that bool, char, floating-point, decimal and string values keep their present result of 0. Reading those as flags would be a guess about what the caller means.

Width needs some care. Everything up to Int32 goes through Convert.ToInt32, which cannot overflow for those types. UInt32 is reinterpreted with an unchecked cast, because flags are a set of bits and the sign of the result carries no meaning. For the 64-bit types I accept only values that fit in 32 bits, signed or unsigned for long and unsigned for ulong. A boxed long 0x100000002 therefore gives 0 and not 2: cutting off the high bits would invent a request that nobody made, and 0 is what that value yields today. ulong has its own branch because converting a large one to long could throw.

The reading belongs in one private static method, ReadFlags, used by both queries. The comment in GetThumbnailsMetaData already promises the same flag handling as GetThumbnails, and a shared method makes that hold by construction where two copies of a longer expression could drift apart. The false and true passed as the last argument stay where they are, as does the order in which the engine receives its arguments. The comment in GetThumbnails that describes the int-only rule becomes false, so it has to be rewritten, and the summary at the top of the file gains a sentence on what the flags may be.

There is one consequence a caller can notice: code that passes an enum or a short today and unknowingly gets default behaviour will begin to get what it asks for. That is the purpose of the change, but it can alter results at such call sites. The photo application creates this service in its thumbnail controller and in its thumbnail converter, so it still has to be checked what those two pass as flags. Public signatures stay as they are, so nothing there needs to be rewritten to compile.

A test should pin down that an enum value, a short and a uint lead to the same outcome as the equal int, for both queries. It should also confirm that an omitted argument, null, a string and a long beyond 32 bits behave like 0 and do not throw. The uint with its top bit set deserves its own case, since a checked conversion would break exactly there. How directly the tests can observe the flags probably depends on the engine, so comparing results against those of a plain int call is the most robust form.

@@ -2,7 +2,8 @@
  * Implements the service contract in managed code on top of a ThumbnailEngine. Init opens the
  * engine from the data store path and subscribes to its ThumbnailEvent. Each event gets its Type
  * property turned into an EMThumbnailEventType and is then raised as OnEvent. The two query
- * methods and GetThumbnailDS forward to that engine, so Init has to be called first.
+ * methods and GetThumbnailDS forward to that engine, so Init has to be called first. The optional
+ * flags of the query methods may be boxed as any integer type or as an enum value.
  */
 namespace Nokia.MPlatform.MThumbnailService
 {
@@ -55,17 +56,17 @@
         [DispId(2)]
         public virtual MEnum GetThumbnails([In, MarshalAs(UnmanagedType.IDispatch)] object piItemOrEnum, [In, Optional, MarshalAs(UnmanagedType.Struct)] object dwFlags)
         {
-            // Only a boxed int is read as flags; a missing optional argument or any other type,
-            // such as a boxed short 2, becomes 0. The final false is the only difference from
+            // Any boxed integer or enum value is read as flags, so a boxed short 2 counts as 2; a
+            // missing optional argument becomes 0. The final false is the only difference from
             // GetThumbnailsMetaData.
-            return _engine.GetThumbnails(piItemOrEnum, dwFlags is int ? (int)dwFlags : 0, false);
+            return _engine.GetThumbnails(piItemOrEnum, ReadFlags(dwFlags), false);
         }
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(3)]
         public virtual MEnum GetThumbnailsMetaData([In, MarshalAs(UnmanagedType.IDispatch)] object piItemOrEnum, [Optional, MarshalAs(UnmanagedType.Struct), In] object dwFlags)
         {
             // Applies the same flag handling as GetThumbnails but passes true to the engine.
-            return _engine.GetThumbnails(piItemOrEnum, dwFlags is int ? (int)dwFlags : 0, true);
+            return _engine.GetThumbnails(piItemOrEnum, ReadFlags(dwFlags), true);
         }
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(4)]
@@ -79,5 +80,38 @@
         /// Raised from the handler installed in Init, after the Type property has been converted.
         /// </summary>
         public virtual event IMEventListener_OnEventEventHandler OnEvent;
+
+        /// <summary>
+        /// Turns the optional flags argument of a query method into the int that the engine takes.
+        /// Null, a missing argument, a value that is not an integer and a number that does not fit
+        /// in 32 bits all mean no flags and give 0.
+        /// </summary>
+        private static int ReadFlags(object value)
+        {
+            // An enum value is boxed as its own type, not as int, but its type code is that of the
+            // underlying integer, so enums need no case of their own.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                    // Flags are bits, so a set top bit is kept instead of counting as overflow.
+                    return unchecked((int)Convert.ToUInt32(value));
+                case TypeCode.Int64:
+                    // Cutting off high bits would yield flags that the caller never asked for.
+                    long wide = Convert.ToInt64(value);
+                    return wide >= int.MinValue && wide <= uint.MaxValue ? unchecked((int)wide) : 0;
+                case TypeCode.UInt64:
+                    // Handled apart from Int64 because a large value does not convert to long.
+                    ulong wideUnsigned = Convert.ToUInt64(value);
+                    return wideUnsigned <= uint.MaxValue ? unchecked((int)wideUnsigned) : 0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
